Asking the OLT for a GPIO state gives one snapshot. Code that has to wait for a line to go high or low, or to move away from a state it has already read, must write its own loop around the query, with its own time limit, pause and failure handling. That is easy to get wrong, because a response that was never filled in also reads as false. I want the get-state message to support waiting for a given state, or for a change from an earlier reading, within a time limit. Callers must be able to tell success from failure. Existing single queries must behave as before.

The request can be sent once per call. The overload that takes timeoutMs hands this and a new GetOltGpioStateResponse to olt.Send and wraps whatever comes back in a SendResult. That is a good fit for reading a line at one instant, but a GPIO is often interesting because of when it changes, and nothing here helps a caller with that.

The timeoutMs parameter could be mistaken for such help, but it is not. It goes straight to olt.Send, so it presumably bounds how long one exchange may take. If the OLT answers at once that the line is low, the call returns at once with State false, however large the timeout is. A caller who wants the line high has to ask again.

The loop each caller would write has a trap in it. The response constructor sets purpose to Unused and state to false, so a response that is never filled in looks exactly like a line that is low. Somebody waiting for false who tests only Response.State could take a failed query for the answer. What Response holds after a failure depends on the base class, which I still have to check, but the safe rule is to look at IsSuccess first.

So I put that rule in SendResult, where the inherited IsSuccess and the typed Response are both at hand. IsInState is true only when the query succeeded and the reported state equals the expected one. The short-circuit also means Response is not touched after a failure, so it does not matter whether it is a default object or missing. It works equally for the result of a plain Send.

The loop needs a second, slightly different question: is there any reason to ask again? EndsWait answers it, and is true when the state matches or when the query failed. I keep it internal because it only steers the wait. A caller should use IsInState, since EndsWait being true does not mean the line got where it should.

Ending on the first failed query is a choice. The alternative is to carry on until the limit in the hope that the link recovers. That would hide a dead connection for the whole wait and then return only the last of several failures. Returning the failed result at once gives the caller the same object a single Send would give, and they can start another wait if they consider the failure temporary.

For each question the loop calls the existing Send(olt) instead of going to olt.Send itself. Every reading therefore gets its own new response and passes through the SendResult constructor, including the check on the returned purpose that the file header describes. If that check throws, the exception leaves the wait just as it leaves Send, because I catch nothing.

I considered passing the remaining time to the timeoutMs overload, so that the whole wait could never overrun. The trouble is the last question: with 3 ms left, a healthy OLT would probably look like a failed one, and the caller would see a communication error where the truth is that the line has not moved. I prefer to let the limit decide when the last question is asked and let that question take its normal time. The summary says so, because the wait can end somewhat after limitMs.

Take a limit of 250 and an interval of 100, waiting for true, with replies that take negligible time and a line that goes high at 180. Today one Send at 0 returns State false and that is all. With the wait, questions go out at about 0, 100 and 200, and the third returns a result whose IsInState(true) is true. If the line never rises, the pause after 200 is cut to the 50 that remain, a final question goes out at about 250, and its result comes back with IsInState(true) false.

Now take a wait for false where the first query fails. Testing Response.State alone might report success if the response still has its defaults. Here EndsWait(false) is true because IsSuccess is false, the loop returns straight away without sleeping, and IsInState(false) is false. The caller can tell this from a line that stayed high by looking at the result's success.

The numeric edges need care. A limit of 0 is useful and means one question with no pause. A negative limit is a mistake, and so is an interval below 1, which would flood the OLT, so both raise ArgumentOutOfRangeException before anything is sent. Stopwatch measures the time, so a change to the system clock cannot stretch or cut the wait. The remaining time is a long, but the smaller of it and the int interval always fits the cast for Thread.Sleep.

Send already takes its timeout either as a TimeSpan or as milliseconds, so the wait accepts both as well. The conversion rounds up, because half a millisecond truncated to 0 would be rejected as an interval although the caller gave a positive one. Negative spans and spans beyond int.MaxValue milliseconds are refused under the caller's own parameter name. A zero interval passes the conversion and is then refused by the millisecond overload.

Waiting for a change belongs on the response, since that object holds the earlier reading. Because the state is a boolean, differing from it simply means equalling !State, so WaitForChange builds a request for the same Purpose and waits for the opposite value. It should only be called on a response that really came from the OLT, otherwise it starts from the default false. A pulse shorter than the gap between two questions can still be missed, which is inherent in polling.

Nothing existing changes shape. The Set messages create these classes with their parameterless constructors and copy Purpose and State, and all of that stays as it is, as does what goes over the wire. Tests should pin down a match on the first reading without a pause, a match on a later one, a line that never moves with a last question at the limit, a failed query while waiting for false, a limit of 0, and the rejected arguments. For WaitForChange, one case from true and one from false is enough.

@@ -4,11 +4,15 @@
  * byte, Unpack reads them back in the same order, and GetByteLength counts the same bytes, so
  * these three must change together. Send passes the request and a new default response to
  * OltCommunication and wraps the outcome in SendResult, which checks after a successful send that
- * the response returns the purpose that was asked for. Both classes have a typed Clone and a
- * converter to the matching Set OLT GPIO State message.
+ * the response returns the purpose that was asked for. WaitForState repeats that query until the
+ * GPIO has the wanted state, a query fails or a time limit passes, and WaitForChange on the
+ * response does the same for the opposite of a state already read. Both classes have a typed Clone
+ * and a converter to the matching Set OLT GPIO State message.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -73,6 +77,58 @@
             return new SendResult(olt.Send(this, new GetOltGpioStateResponse(), timeoutMs));
         }
 
+        #region WaitForState
+        /// <summary>
+        /// Repeats the query until the OLT reports expectedState, a query fails or limitMs has
+        /// passed, and returns the result of the last query. SendResult.IsInState tells whether the
+        /// state was reached. A purpose mismatch is thrown, as it is by Send.
+        /// </summary>
+        /// <param name="olt">The OLT to ask.</param>
+        /// <param name="expectedState">The state to wait for.</param>
+        /// <param name="limitMs">
+        /// Time after which no further query is started; 0 asks exactly once. The last query still
+        /// gets its normal send timeout, so the call can return somewhat later than this.
+        /// </param>
+        /// <param name="pollIntervalMs">Pause between a reply and the next query, at least 1.</param>
+        public SendResult WaitForState(OltCommunication olt, bool expectedState, int limitMs, int pollIntervalMs)
+        {
+            if (limitMs < 0)
+                throw new ArgumentOutOfRangeException("limitMs", limitMs, "The time limit must not be negative.");
+            if (pollIntervalMs < 1)
+                throw new ArgumentOutOfRangeException("pollIntervalMs", pollIntervalMs, "The poll interval must be at least 1 ms.");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                SendResult result = Send(olt);
+                if (result.EndsWait(expectedState)) return result;
+
+                long remainingMs = limitMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0) return result;
+
+                // The last pause is cut short, so that one more query is made right at the limit.
+                Thread.Sleep((int)Math.Min(remainingMs, (long)pollIntervalMs));
+            }
+        }
+
+        /// <summary>
+        /// Same as the first WaitForState overload; only the way the times are given differs.
+        /// </summary>
+        public SendResult WaitForState(OltCommunication olt, bool expectedState, TimeSpan limit, TimeSpan pollInterval)
+        {
+            return WaitForState(olt, expectedState, ToMilliseconds(limit, "limit"), ToMilliseconds(pollInterval, "pollInterval"));
+        }
+
+        private static int ToMilliseconds(TimeSpan value, string parameterName)
+        {
+            // Rounded up, so that a positive time below 1 ms does not turn into 0.
+            double milliseconds = Math.Ceiling(value.TotalMilliseconds);
+            if (value < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The time must not be negative or exceed int.MaxValue milliseconds.");
+            return (int)milliseconds;
+        }
+        #endregion
+
         #region Equals
         /// <summary>
         /// Compares the purpose only, since it is the request's only field.
@@ -161,6 +217,24 @@
             /// </summary>
             public new GetOltGpioStateRequest Request { get { return (GetOltGpioStateRequest)base.Request; } }
             public new GetOltGpioStateResponse Response { get { return (GetOltGpioStateResponse)base.Response; } }
+
+            /// <summary>
+            /// True only if the query succeeded and the OLT reported expectedState. After a failed
+            /// query this is false for both states.
+            /// </summary>
+            public bool IsInState(bool expectedState)
+            {
+                return IsSuccess && Response.State == expectedState;
+            }
+
+            /// <summary>
+            /// Tells WaitForState to stop asking: either the state is reached or the query failed,
+            /// and the caller should learn of a failure at once.
+            /// </summary>
+            internal bool EndsWait(bool expectedState)
+            {
+                return !IsSuccess || IsInState(expectedState);
+            }
         }
         #endregion
     }
@@ -173,7 +247,9 @@
 
         public GetOltGpioStateResponse()
         {
-            // Defaults are Unused and false until Unpack or a setter replaces them.
+            // Defaults are Unused and false until Unpack or a setter replaces them. A false state
+            // alone therefore does not prove that the OLT answered; SendResult.IsInState checks
+            // for that as well.
             purpose = OltGpioPurpose.Unused;
             state = false;
         }
@@ -196,6 +272,19 @@
         }
 
         ushort IMessagePart.MessageID { get { return 0x120; } }
+
+        #region WaitForChange
+        /// <summary>
+        /// Waits until the GPIO with this purpose has left the state held here, which should come
+        /// from a successful query. Limit, interval and result are those of
+        /// GetOltGpioStateRequest.WaitForState. A change that reverts between two queries is missed.
+        /// </summary>
+        public GetOltGpioStateRequest.SendResult WaitForChange(OltCommunication olt, int limitMs, int pollIntervalMs)
+        {
+            // With only two states, a change means the opposite of the current one.
+            return new GetOltGpioStateRequest(Purpose).WaitForState(olt, !State, limitMs, pollIntervalMs);
+        }
+        #endregion
 
         #region Equals
         public bool Equals(GetOltGpioStateResponse other)
